Freeplay with the "only mods" setting on still asks for a bomb made purely of mod components when mods are switched off or no mod manager exists. Nothing can satisfy that request, so the round has no usable modules to draw from. Such a game should fall back to the base components and leave a warning in the log. Freeplay with mods enabled should behave as it does now.

The source selection starts from Base and then tests settings.OnlyMods before anything else. If that flag is set, sources becomes Mods and the question of whether mods are usable is never asked. The check that a ModManager exists and that AreModsEnabled returns true sits only in the else branch, so it protects the mixed case and not the case that depends on mods entirely. The comment above it even states that OnlyMods takes precedence over everything else, which is where the mistake lies: a preference is allowed to override availability.

Take settings with OnlyMods true while AreModsEnabled returns false. The present lines give Mods, a source that should hold nothing in that state, and the bomb generator then probably fails or comes up short when it tries to fill its pools; how exactly it reacts still has to be checked. With the new lines the same settings give Base, so there is something to build from. With OnlyMods true and mods enabled, both versions give Mods. With OnlyMods false, the result is Base when mods are unavailable and Base combined with Mods when they are enabled, exactly as before.

I considered clearing OnlyMods on the settings object before choosing. That would alter an object the caller owns: GameplayState and the mod commands both hand in settings they hold on to, and a player who turns mods back on would find the preference gone. Refusing to generate is no better, since callers expect a Mission back. Falling back for this one mission, without touching the settings, is the smallest behaviour that still gives a playable round. Because the fallback quietly departs from what was asked, I log a warning, so a puzzling all-base bomb can be explained from the log.

Putting one more condition on the first branch would also work, but the availability test would then appear twice or the branches would become harder to read. I prefer to work out availability once, deal with the unavailable case first, and then let OnlyMods decide between the two remaining outcomes. That reads well as a small private method, GetAllowedSources, and Generate keeps a single line for it. The null replacement for settings happens before the call, so the method can rely on a real object. The one extra effect is that AreModsEnabled is now consulted for OnlyMods games too, which should be harmless for what looks like a plain query.

This does not cover mods being enabled with no suitable mod component installed; AreModsEnabled does not tell me that, so Mods is still returned there. A test should pin the allowed sources for OnlyMods on and off, each with a missing manager, with mods disabled and with mods enabled. It should also confirm that settings.OnlyMods is still true after a fallback.

@@ -41,17 +41,7 @@
                 settings = FreeplaySettings.CreateDefaultFreeplaySettings();
             }
 
-            // OnlyMods takes precedence over everything else. Otherwise mods are added to the base
-            // set only when a ModManager exists and reports that mods are enabled.
-            ComponentPool.ComponentSource sources = ComponentPool.ComponentSource.Base;
-            if (settings.OnlyMods)
-            {
-                sources = ComponentPool.ComponentSource.Mods;
-            }
-            else if (ModManager.Instance != null && ModManager.Instance.AreModsEnabled())
-            {
-                sources = ComponentPool.ComponentSource.Base | ComponentPool.ComponentSource.Mods;
-            }
+            ComponentPool.ComponentSource sources = GetAllowedSources(settings);
 
             // There is at most one needy module, and only when there are at least two modules. For
             // example, ModuleCount 5 with HasNeedy gives 1 needy and 4 solvable, ModuleCount 1
@@ -93,5 +83,31 @@
             return mission;
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the component sources a freeplay bomb may draw from. Mods are allowed only when a
+        /// ModManager exists and reports that mods are enabled; otherwise the base set is used,
+        /// even if the settings ask for mods only.
+        /// </summary>
+        private static ComponentPool.ComponentSource GetAllowedSources(FreeplaySettings settings)
+        {
+            bool modsEnabled = ModManager.Instance != null && ModManager.Instance.AreModsEnabled();
+            if (!modsEnabled)
+            {
+                if (settings.OnlyMods)
+                {
+                    logger.Warn("Freeplay asks for mods only, but mods are not enabled. Using base components.");
+                }
+                return ComponentPool.ComponentSource.Base;
+            }
+
+            if (settings.OnlyMods)
+            {
+                return ComponentPool.ComponentSource.Mods;
+            }
+            return ComponentPool.ComponentSource.Base | ComponentPool.ComponentSource.Mods;
+        }
+        #endregion
     }
 }
